The commission list can only be worked with the mouse. Adding a commission needs a click on the plus icon, and editing one needs a double-click on a row. After an edit is saved the list reloads and the selection jumps back to the first row, so the user loses their place. Keyboard users should be able to press Enter on a row to edit it and Insert to add a new commission. After saving an edit, the row that was just changed should still be the selected one.

Today the form has two entry points to the commission dialog. btnmedicamento_Click sets comportamiento to 1 and opens frmcomisionprod to add. dataGridView1_DoubleClick sets comportamiento to 2, copies the current row's six cells into the public fields and opens the same dialog to edit. Both reload the grid through select_prod_promo only when the dialog returns OK. Nothing reacts to keys on dgvproductospromo. In a read-only grid, Enter just moves the current row down and Insert does nothing.

There is a second gap that matters once the keyboard is used. select_prod_promo assigns a fresh DataTable as DataSource. Rebinding resets the current row to the first row, the newest one, because the query orders by id descending. So after editing the third row the user is sent back to the top. Pressing Enter again would then open the wrong commission. For an add this is fine, because the new row is the newest and lands first anyway. For an edit it is not.

For the keys, I want to reuse the existing handlers rather than copy their bodies. I will subscribe a KeyDown handler on dgvproductospromo in the constructor, right after InitializeComponent. The designer code does not know about it, and the constructor is where this form already does its setup. On Enter with no modifiers, the handler calls dataGridView1_DoubleClick(sender, EventArgs.Empty). On Insert, it calls btnmedicamento_Click the same way. Neither handler looks at its arguments, so passing EventArgs.Empty is safe. The empty-grid check (RowCount != 0) inside the double-click handler then covers Enter on an empty list for free. For Enter, the handler has to set both Handled and SuppressKeyPress. Otherwise the grid's own Enter processing moves the current row down first, and the edit would open for the row below the one the user was on. I limit the keys to no modifiers so combinations like Shift+Enter keep their default behaviour.

For keeping the place after an edit, I add a small helper, seleccionar_fila. It walks the rebound rows, finds the one whose hidden column 0 value as text equals id_prod_selec, and makes it current. The id is already captured in id_prod_selec before the dialog opens, so nothing new needs to be stored. One detail matters here. Column 0 is made invisible in select_prod_promo, and assigning an invisible cell to CurrentCell throws. So the helper targets Cells[1], the product key, which is visible. I also guard on ColumnCount being above 1 and on a null cell value. That way a reload that failed inside select_prod_promo's catch cannot turn into a new exception here. If the id is no longer present, for example because the row was deleted meanwhile, the loop finds nothing and the grid stays on the first row as it does today.

The helper is called only in the edit branch, after select_prod_promo. The add path keeps its current behaviour, which already lands on the new row. The Load path is unchanged.

Take rows with ids 9, 8 and 7, where the user double-clicks or presses Enter on id 7 and saves. Today, after OK the grid reloads and CurrentRow is the row with id 9. Pressing Enter would then move down to id 8. With the change, after OK the current cell is the key cell of the row with id 7, and pressing Enter reopens the dialog for 7. Pressing Insert on any row opens the dialog with comportamiento 1, exactly as the plus icon does. If it is cancelled, the grid is left as it was.

The header comment at the top of the file describes the add and edit triggers and the reload on OK. It needs to mention the two keys and the reselection so it stays true. The main menu opens this form with Show() and the tests locate it as an open form. No public field or member name changes, so those callers behave as before.

A test should pin down three things. Enter on a populated grid opens the edit dialog for the current row and does not advance the row. Insert opens the add dialog. After an OK edit, CurrentRow's column 0 still equals the edited id, not the first row's id.

@@ -1,9 +1,10 @@
 /*
  * Lists the rows of the productoscomision table in a read-only grid and opens frmcomisionprod as a
- * modal dialog to add a commission (comportamiento 1, from the plus icon) or edit one
- * (comportamiento 2, from a double-click). select_prod_promo fills the grid on Load and again each
- * time the dialog returns OK. For editing, the current row's six cells are first copied into the
- * public fields and then handed to the dialog.
+ * modal dialog to add a commission (comportamiento 1, from the plus icon or the Insert key) or edit
+ * one (comportamiento 2, from a double-click or the Enter key). select_prod_promo fills the grid on
+ * Load and again each time the dialog returns OK. For editing, the current row's six cells are first
+ * copied into the public fields and then handed to the dialog, and after an OK edit the edited row
+ * is made current again so the grid does not jump back to the top.
  */
 using MySql.Data.MySqlClient;
 using fenlalor.clases;
@@ -18,6 +19,8 @@
         public frmcomision_por_prod()
         {
             InitializeComponent();
+            //Atajos de teclado en la lista de comisiones
+            dgvproductospromo.KeyDown += dgvproductospromo_KeyDown;
         }
         /// <summary>
         /// Source of the MySQL connection; each grid reload asks it for a new connection.
@@ -97,6 +100,22 @@
                 select_prod_promo();
             }
         }
+        private void dgvproductospromo_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter edits the current row like a double-click; Insert adds like the plus icon.
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                // Without this the grid moves to the next row before the edit opens.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                dataGridView1_DoubleClick(sender, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Insert && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                btnmedicamento_Click(sender, EventArgs.Empty);
+            }
+        }
         private void dataGridView1_DoubleClick(object sender, EventArgs e)
         {
             // No placeholder new row exists because AllowUserToAddRows is false, so an empty table
@@ -136,6 +155,28 @@
                 if (dr == DialogResult.OK)
                 {
                     select_prod_promo();
+                    //Regresando a la fila editada
+                    seleccionar_fila(id_prod_selec);
+                }
+            }
+        }
+        /// <summary>
+        /// Makes the row whose hidden id equals the given one current again after a reload. Column 0
+        /// is hidden and cannot be the current cell, so the visible key cell is used. If no row
+        /// matches, the grid stays on its first row.
+        /// </summary>
+        private void seleccionar_fila(string id)
+        {
+            if (dgvproductospromo.ColumnCount <= 1)
+            {
+                return;
+            }
+            foreach (DataGridViewRow fila in dgvproductospromo.Rows)
+            {
+                if (fila.Cells[0].Value != null && fila.Cells[0].Value.ToString() == id)
+                {
+                    dgvproductospromo.CurrentCell = fila.Cells[1];
+                    return;
                 }
             }
         }
